Requests that add or remove a service admin are built even when the principal cannot name anyone. A type value with no matching enum member goes out as a bare number, and an empty or whitespace-only id is passed on as it is. On the removal side that means a DELETE on the admins path that does not say whom to remove. Such principals should be refused with an ArgumentException naming the principal argument, for both operations alike, before any request exists. Principals with a known type and a real id must produce the same requests as today.

AddServiceAdmin and RemoveServiceAdmin both put the principal into the query string. Each calls ToString and ToLowerInvariant on principal.Type for principal-type, then passes principal.Id straight to principal-id. Nothing between the argument and Build looks at either value, so whatever the caller's object holds becomes part of a finished request. Those two parameters are the only place where the request says who the admin is, because there is no body.

The type has a quiet failure mode. ToString on an enum value gives the member name only if the value has one; otherwise it gives the number. A principal whose Type is an undefined value of 42 therefore yields principal-type=42, since lower-casing digits changes nothing. The comment on AddServiceAdmin promises the lower-case enum name, and for such a value that promise is broken without any sign of it. A value like this can probably arise from a cast or from loosely deserialised input.

The id is simpler and matters more. With an Id of three spaces, the present lines call AppendToQuery with those three spaces and carry on. With an empty string, the parameter is either sent empty or left out; which of the two depends on AppendToQuery and would have to be checked, but neither identifies anyone. For the POST that is a pointless call. For the DELETE it is an ambiguous one, because the path is the service's whole admin collection and only the query narrows it to one principal. How the server reacts is not something this class should leave to chance.

I want both checks to sit where the query is produced, since this is where a principal turns into text. The client hands request.Principal to these methods unchanged, so a check here covers both of its calls. Checking in the client instead would leave the factory able to build a meaningless request, and the rule about enum names would live away from the conversion it protects.

The two methods also repeat the same query code, held together by a comment saying that removal must mirror addition. Putting the checks into each copy would double what has to be kept in step: if one side later accepted something the other refused, an admin could be added and then not removed. So both go through one private method that takes the HTTP method as an argument, POST or DELETE, and does everything else identically. The mirroring comment then has nothing left to warn about and goes away.

For the type I use Enum.IsDefined with the runtime type of the value. Testing whether the text begins with a digit would work by accident of formatting, and a hand-written list of accepted members would need care every time the enum grows. IsDefined asks exactly the question that matters, whether this value has a member. It would also refuse a combination of flags that has no member of its own, which is right here because the parameter is meant to carry a single name.

For the id I use IsNullOrWhiteSpace and nothing stricter. I do not trim: an id with a space at one end is passed on exactly as before, because altering an identifier silently could point at somebody else, and the accepted format is the server's business. A null principal is not given separate treatment either. It already fails when its Type is read, and that stays so.

With a type member named Foo and the id u-17, the present lines send principal-type=foo and principal-id=u-17, in that order, and the new ones do the same on the same path with the same session id. With the value 42 and the id u-17, today's result is a request carrying 42; afterwards it is an ArgumentException whose message quotes 42. With Foo and a blank id, today's result is a request with no usable id; afterwards it is an ArgumentException about the id. If both are bad, the type is reported first.

Both values are obtained before the request builder is created, so a refused principal never reaches the builder factory. What a caller does notice is the exception. The client builds the request as an argument to SendAsync and returns the resulting task directly, so the failure probably surfaces at the call itself and not through the task. That suits an argument error, and a null principal already behaves that way. The summaries and the file's opening comment should mention the refusal, as it becomes part of the contract.

Tests should pin down both verbs with the same cases: a defined type with a normal id gives the unchanged query, an undefined type value throws, and null, empty and whitespace ids throw. Each throwing case should assert that the parameter name is principal. One more case worth keeping is an id with a trailing space, which must still be accepted and passed on untrimmed.

@@ -5,6 +5,8 @@
  * the session id. It then adds a body or query parameters and returns the built Request.
  * Operations and admins each reuse one path for several verbs, so the HTTP method alone selects
  * create, update, delete or read.
+ * A principal that cannot name an admin, by its type or its id, is refused with an
+ * ArgumentException before any request is built.
  */
 using System;
 using Portal.Common;
@@ -101,24 +103,17 @@
         /// <summary>
         /// Admins are added with POST and removed with DELETE on the same ServiceAdmins path, with
         /// the principal in the query string rather than a body. The type goes out as its
-        /// lower-case enum name, so a member named Foo is sent as foo.
+        /// lower-case enum name, so a member named Foo is sent as foo. A type value without a
+        /// member, or a blank id, is refused.
         /// </summary>
         public Request AddServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
-            return this.CreateServiceRequestBuilder("POST", CerberusPaths.Services.ServiceAdmins(serviceName), sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
-                .AppendToQuery("principal-id", principal.Id)
-                .Build();
+            return this.CreateServiceAdminRequest("POST", serviceName, principal, sessionId);
         }
 
         public Request RemoveServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
-            // Must mirror AddServiceAdmin's query names and lower-casing so the same principal is
-            // matched on removal.
-            return this.CreateServiceRequestBuilder("DELETE", CerberusPaths.Services.ServiceAdmins(serviceName), sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
-                .AppendToQuery("principal-id", principal.Id)
-                .Build();
+            return this.CreateServiceAdminRequest("DELETE", serviceName, principal, sessionId);
         }
 
         /// <summary>
@@ -136,5 +131,42 @@
         /// </summary>
         private RequestBuilder CreateServiceRequestBuilder(string method, string path, string clientSessionId = null)
             => builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+
+        /// <summary>
+        /// Adding and removing an admin differ only in method. Both are built here, so a principal
+        /// is checked and written to the query the same way for either.
+        /// </summary>
+        private Request CreateServiceAdminRequest(string method, string serviceName, Principal principal, string sessionId)
+        {
+            // Both values are checked before the builder is created.
+            var principalType = GetPrincipalTypeName(principal);
+            var principalId = GetPrincipalId(principal);
+
+            return this.CreateServiceRequestBuilder(method, CerberusPaths.Services.ServiceAdmins(serviceName), sessionId)
+                .AppendToQuery("principal-type", principalType)
+                .AppendToQuery("principal-id", principalId)
+                .Build();
+        }
+
+        private static string GetPrincipalTypeName(Principal principal)
+        {
+            var type = principal.Type;
+            // ToString gives the bare number for a value that has no enum member.
+            if (!Enum.IsDefined(type.GetType(), type))
+            {
+                throw new ArgumentException($"Principal type '{type}' is not a known type.", nameof(principal));
+            }
+            return type.ToString().ToLowerInvariant();
+        }
+
+        private static string GetPrincipalId(Principal principal)
+        {
+            // Without an id the request would address the service's admins but name none of them.
+            if (string.IsNullOrWhiteSpace(principal.Id))
+            {
+                throw new ArgumentException("Principal id must not be empty.", nameof(principal));
+            }
+            return principal.Id;
+        }
     }
 }
